Blank text passed to NodeCategoryAttribute is treated as a real value. A module declared with an empty label next to a filled displayName ends up with an empty name. An empty id leaves the module with an empty ID instead of letting readers use the type's full name, so several such modules share one ID. A macDisplayName of only spaces gives a blank entry on macOS. Blank names should count as not given: the next filled name in the group should win, and with none, DisplayName and ID should be null. Filled values must come through exactly as written, and a blank category or description with no filled alternative should stay as it is.

The constructor takes several names for the same thing and folds each group into one property. Category, DisplayName, Description and ID are all built with chains of the null-coalescing operator, so the only thing that makes the chain move on is null. An empty string or a run of spaces is not null, so it stops the chain at once and becomes the final value, even when a later parameter of the same group carries a perfectly good name.

The platform label shows that the class already means something different by "not given". DisplayNameForCurrentPlatform tests MacDisplayName with IsNullOrEmpty, so an empty Mac label falls back to DisplayName. That test is half right too: a label of two spaces passes it and is returned on macOS as the entry's text. So there are two notions of a missing name in one attribute, and neither covers whitespace.

The effect reaches the callers. The plugin loader uses attr.DisplayName ?? moduleType.Name and attr.ID ?? moduleType.FullName, which are sensible fallbacks but again only react to null. With an empty id the fallback never runs. Two plugin modules that both declare id as an empty string then both hand over an empty ID, where each would have had its own full type name. What the node library does with a duplicate ID has to be checked there, but probably one of them hides the other or lookups become ambiguous.

Take label "" with displayName "Blur". Under the present lines DisplayName is "", the loader keeps it, and the node has no readable name. Under the new lines label is skipped and DisplayName is "Blur". Take id "" with no other ID name, on a type whose full name is Plugins.Blur. At present ID is "" and the loader passes "" on; afterwards ID is null and the loader passes "Plugins.Blur".

I want the rule to live in the attribute and not in the readers. The readers only see the folded result, so they could replace a blank name with a type name but could never find the displayName that was skipped. Only the constructor still has all the candidates. A small private helper that walks its arguments in order and returns the first one that is not blank, or null, expresses this once for every group, and the order of the arguments keeps today's precedence. I use IsNullOrWhiteSpace for the test, because a name made of spaces, including the full-width space that is easy to type in Japanese text, is as unreadable as an empty one.

The helper returns the chosen text untouched. Trimming would be tempting, but an ID such as "blur " may already be stored somewhere or compared elsewhere, and changing a filled value is not what this is about. Only blank values lose their standing; anything with at least one visible character comes through exactly as it does now, provided no earlier name in its group is filled.

Category and Description need a little more care. The loader passes attr.Category straight to RegisterPluginNode without a fallback, so turning a blank category into null could send a null where an empty string goes today, and I would not like to assume that is harmless. Description is turned into an empty string by the loader when null, but the other reader may treat it differently. For these two I therefore look for a filled name first and, if there is none, fall back to the old chain. A category "" with topCategory "Media" becomes "Media"; a category "" on its own remains "".

DisplayName and ID get no such second step, because there the null is exactly what is wanted. It is also not a new value for readers: an attribute that names neither already yields null for both today. NodeLibrary reads the attribute through GetCustomAttribute, and it probably copes with a null name and ID for that reason, but this is worth confirming. One consequence to keep in mind is that a module registered under a blank ID moves to its full type name, so a saved project that refers to the blank ID would no longer match it.

The numeric Order, Hidden and the plain assignment of MacDisplayName stay as they are. For the Mac label only the test in DisplayNameForCurrentPlatform changes, so MacDisplayName still reports what was passed while the displayed name falls back. The comments on DisplayName, ID, the Mac label and the constructor must state the blank rule, since the constructor's remark about a missing ID otherwise says too little.

Tests can construct the attribute directly. They should pin down that a blank earlier name yields to a filled later one in each of the four groups, that the first filled name wins when several are filled, that DisplayName and ID are null when every candidate is empty or whitespace, that a lone blank category or description is preserved, and that a padded value such as " Blur " is not trimmed. The whitespace Mac label only shows its effect when running on macOS, so that case needs a run there.

@@ -13,7 +13,8 @@
         public string Category { get; }
 
         /// <summary>
-        /// ノード一覧に表示する文字列
+        /// ノード一覧に表示する文字列。
+        /// 空白だけの指定は未指定とみなし、有効な名前が一つもなければ null。
         /// </summary>
         public string DisplayName { get; }
 
@@ -28,7 +29,9 @@
         public int Order { get; }
 
         /// <summary>
-        /// モジュールのID
+        /// モジュールのID。
+        /// 空白だけの指定は未指定とみなし、有効なIDが一つもなければ null
+        /// （読み取り側で型名にフォールバックできるようにするため）。
         /// </summary>
         public string ID { get; }
         
@@ -39,17 +42,17 @@
 
         /// <summary>
         /// macOS 上で DisplayName の代わりに表示するラベル。
-        /// 未指定なら DisplayName をそのまま使う。
+        /// 未指定または空白だけなら DisplayName をそのまま使う。
         /// </summary>
         public string MacDisplayName { get; }
 
         /// <summary>
         /// 現在のプラットフォームに対応する表示名。
-        /// macOS（Editor / Standalone 両方）では MacDisplayName が指定されていれば
-        /// それを返す。それ以外の環境では DisplayName。
+        /// macOS（Editor / Standalone 両方）では MacDisplayName に空白以外の文字が
+        /// 指定されていればそれを返す。それ以外の場合は DisplayName。
         /// </summary>
         public string DisplayNameForCurrentPlatform =>
-            (string.IsNullOrEmpty(MacDisplayName) || !IsMacPlatform) ? DisplayName : MacDisplayName;
+            (string.IsNullOrWhiteSpace(MacDisplayName) || !IsMacPlatform) ? DisplayName : MacDisplayName;
 
         /// <summary>
         /// Checks the running platform, so an editor on macOS counts as Mac even when building for
@@ -74,22 +77,41 @@
         /// binds. The later parameters are other names of the first seven: topCategory and category0
         /// give the category; displayName, moduleTitle and shortTitle the display name; tooltip the
         /// description; priority and sortOrder the order; nodeId, menuID, categoryId, nodeName,
-        /// registryKey, moduleTypeNameAlias and defaultName the ID. Without any ID, ID is null and
-        /// readers fall back to the full type name. category1, subCategory, iconName, searchKeywords,
-        /// specialProcess and registerNode are accepted and not used.
+        /// registryKey, moduleTypeNameAlias and defaultName the ID. Within each group of names the
+        /// first text that is not blank wins, and it is kept as written. Without any such text,
+        /// DisplayName and ID are null so that readers can fall back to the type name and the full
+        /// type name, while Category and Description keep the blank text they were given, if any.
+        /// category1, subCategory, iconName, searchKeywords, specialProcess and registerNode are
+        /// accepted and not used.
         /// </summary>
         public NodeCategoryAttribute(string category = null, string label = null, string description = null, int order = 0, string id = null, bool hidden = false, string macDisplayName = null,
             string displayName = null, string moduleTitle = null, string shortTitle = null, string topCategory = null, string category0 = null, string category1 = null,
             string subCategory = null, string tooltip = null, int priority = 0, int sortOrder = 0, string nodeId = null, string menuID = null, string categoryId = null,
             string nodeName = null, string registryKey = null, string moduleTypeNameAlias = null, string defaultName = null, string iconName = null,
             string searchKeywords = null, string specialProcess = null, bool registerNode = true) {
-            Category = category ?? topCategory ?? category0;
-            DisplayName = label ?? displayName ?? moduleTitle ?? shortTitle;
-            Description = description ?? tooltip;
+            // Readers have no common fallback for a missing category or description, so a blank one
+            // stays as given when no other name of its group is filled.
+            Category = FirstFilled(category, topCategory, category0) ?? category ?? topCategory ?? category0;
+            DisplayName = FirstFilled(label, displayName, moduleTitle, shortTitle);
+            Description = FirstFilled(description, tooltip) ?? description ?? tooltip;
             Order = order != 0 ? order : priority != 0 ? priority : sortOrder;
-            ID = id ?? nodeId ?? menuID ?? categoryId ?? nodeName ?? registryKey ?? moduleTypeNameAlias ?? defaultName;
+            ID = FirstFilled(id, nodeId, menuID, categoryId, nodeName, registryKey, moduleTypeNameAlias, defaultName);
             Hidden = hidden;
             MacDisplayName = macDisplayName;
         }
+
+        /// <summary>
+        /// Returns the first candidate that holds more than white space, exactly as written, or null
+        /// when there is none. The order of the candidates is their precedence.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates) {
+            foreach (var candidate in candidates) {
+                if (!string.IsNullOrWhiteSpace(candidate)) {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
